Once the resource loader reports full progress, this component loads all thirteen configuration sheets again on every later frame, for as long as the progress stays at 1. The sheets should be loaded a single time, on the first frame that sees full progress. The per-frame test call should keep starting on that same frame and keep running afterwards. This matters because the scene exists to try things out against the template data. Repeated loading costs time on every frame, and it may overwrite or duplicate whatever a test has just changed in those templates.

The cause is in the condition that guards the loading block in Update. It asks only whether mResLoader.Progress equals 1. That describes a state, not an event: a loader that has finished most likely goes on reporting 1, so the condition holds on the completing frame and on every frame after it. The comment above the block says as much. The block does set mIsLoadFinish at its end, but nothing in the condition reads that flag, so it has no influence on whether the sheets are loaded again.

Suppose Progress reads 0.5 on one frame and 1 on the next three. Under the present lines the first frame does nothing and each of the other three makes thirteen GetLuaFile calls and thirteen LoadDataSheet calls, so 39 sheet loads in total. With the load tied to the flag, the second frame makes thirteen and the last two make none. At 60 frames per second, ten seconds after completion means 7800 sheet loads today against thirteen.

The cost is only half of the concern. The class summary says this component is for testing adding, deleting, changing and querying NPCs, and such a test wants stable template data. I do not know from here what LoadDataSheet does with entries it already holds. It probably either replaces them or adds to them, and that would have to be checked in the template classes. Neither is welcome on every frame: replacing would throw away a change made by the previous test call, and adding would pile up duplicates. Loading once makes the question irrelevant for this component.

The fix is to make the condition require that mIsLoadFinish is still false as well as Progress being 1. The flag already means exactly what is needed and is already set in the right spot, so a second boolean would only repeat it. I put the flag first in the condition, so that after loading Update no longer reads Progress at all. The flag's summary should then say that it also covers the sheets and keeps them from being loaded twice, because its role becomes larger than noting that resources are ready.

I also want the thirteen loads in their own method, LoadTemplates. Update then shows only the decision: not loaded yet and loader done, so load and remember it. The missing guard was easy to overlook because the condition and the assignment stand on either side of a wall of near-identical lines. I keep the sheets in the same order and with the same paths, since one template could depend on another being filled first. Setting the flag stays in Update, next to the condition that reads it.

There are other ways to do this. Disabling the component after the load would stop the repetition, but it would also stop test, which is meant to run every frame. Turning the wait into a coroutine would work too, but it could shift the load, and with it the first test call, relative to Update. With the guard, the load and the first test call still happen in the same Update, because the check that calls test comes after the loading block.

Two edge cases deserve a look. If one of the loads throws, the flag is not set, so the next frame starts again from the first sheet. That is how a failure behaves today, and I leave it alone, since a failed load should not count as finished. If Progress were to leave 1 and come back later, the present code would load again and the new code would not. For a component that loads its configuration a single time, that is the intended result.

One oddity I leave as it is: the completion signal comes from mResLoader, while the files are read through GameApp.ResLoader. If those are different objects, the second might not be ready when the first is done. They may well be the same instance, and settling that means looking at how GameApp is set up. It is a separate question from the repetition, so the comment about it should move along with the loads.

A test should drive Update with progress below 1, then at 1 for several frames, and count the sheet loads: zero before completion, thirteen after the first completed frame, and still thirteen after the following ones. It should also confirm that test is reached on the completing frame and on every later one. The header comment needs to state that the sheets are loaded once, and the remark that the block runs again on later frames has to go, because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Starts the ResLoader on this GameObject and waits for it to report full progress. It then loads
- * thirteen configuration data sheets into the template singletons and calls test every frame. Init
- * starts the asynchronous load from Start, and Update polls for completion.
+ * thirteen configuration data sheets into the template singletons, once, and calls test every
+ * frame from then on. Init starts the asynchronous load from Start, and Update polls for
+ * completion until the sheets are loaded.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     /// </summary>
     private ResLoader mResLoader;
     /// <summary>
-    /// 资源是否加载完毕
+    /// 资源是否加载完毕，且配置表已载入
+    /// （为 true 后不再重复载入配置表）
     /// </summary>
     private bool mIsLoadFinish;
 
@@ -27,24 +29,11 @@
 
     void Update()
     {
-        // Progress must equal exactly 1. The sheets are fetched through GameApp.ResLoader, while
-        // only the completion signal comes from the local mResLoader. While Progress stays at 1,
-        // this block runs again on every later frame.
-        if (mResLoader.Progress == 1)
+        // Progress must equal exactly 1. It stays at 1 after completion, so the flag is what keeps
+        // the sheets from being loaded again on every later frame.
+        if (!mIsLoadFinish && mResLoader.Progress == 1)
         {
-            UserTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/UserTemplate.datasheet"));
-            SkillTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/SkillTemplate.datasheet"));
-            BuildTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/BuildTemplate.datasheet"));
-            BulletTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/BulletTemplate.datasheet"));
-            FacilityTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/FacilityTemplate.datasheet"));
-            MonsterTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/MonsterTemplate.datasheet"));
-            CastleTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/CastleTemplate.datasheet"));
-            InvokeFunctionTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/InvokeFunctionTemplate.datasheet"));
-            AttackStylesTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/AttackStylesTemplate.datasheet"));
-            ShopTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/ShopTemplate.datasheet"));
-            AttackTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/AttackTemplate.datasheet"));
-            MagicTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/MagicTemplate.datasheet"));
-            TechnologyTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/TechnologyTemplate.datasheet"));
+            LoadTemplates();
             mIsLoadFinish = true;
         }
         
@@ -69,6 +58,28 @@
 
 
 
+    /// <summary>
+    /// 载入全部配置表
+    /// </summary>
+    void LoadTemplates()
+    {
+        // The sheets are fetched through GameApp.ResLoader, while only the completion signal
+        // comes from the local mResLoader.
+        UserTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/UserTemplate.datasheet"));
+        SkillTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/SkillTemplate.datasheet"));
+        BuildTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/BuildTemplate.datasheet"));
+        BulletTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/BulletTemplate.datasheet"));
+        FacilityTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/FacilityTemplate.datasheet"));
+        MonsterTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/MonsterTemplate.datasheet"));
+        CastleTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/CastleTemplate.datasheet"));
+        InvokeFunctionTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/InvokeFunctionTemplate.datasheet"));
+        AttackStylesTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/AttackStylesTemplate.datasheet"));
+        ShopTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/ShopTemplate.datasheet"));
+        AttackTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/AttackTemplate.datasheet"));
+        MagicTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/MagicTemplate.datasheet"));
+        TechnologyTemplate.msInstance.LoadDataSheet(GameApp.ResLoader.GetLuaFile("GameConfig/TechnologyTemplate.datasheet"));
+    }
+
     void test()
     {
     }
